Let the code that hosts the deleted payment list report control how that report is cached. Today CachedDeletedPaymentListCND accepts assignments to IsCacheable and CacheTimeOut but silently drops them, so the report is always cacheable for the shared default timeout. The list goes out of date as soon as another payment is deleted, and a page that needs fresher figures has no way to ask for them. Both properties should keep what is assigned, per instance. Untouched instances must behave as now. A timeout of zero or less should be refused with an ArgumentOutOfRangeException.

The two properties that describe caching look writable but are not. The getter of IsCacheable returns the literal true, and its setter holds only a comment saying the value cannot be set. CacheTimeOut has the same shape: the getter returns CachedReportConstants.DEFAULT_TIMEOUT and the setter body is empty apart from a similar comment. A host that writes to either one gets no error and no effect, which is the worst combination, because the calling code reads as if it had worked.

For this report that matters more than for a static one. A list of deleted payments changes whenever somebody deletes a payment, so a copy served from the cache can lack the very entry the user has come to check. A screen used right after a deletion probably wants no caching at all, while an overview can live with a short delay. Neither wish can be expressed today, since every instance answers with the same two fixed values.

I keep the choice in two private fields, isCacheable and cacheTimeOut, initialised to true and to CachedReportConstants.DEFAULT_TIMEOUT. The getters return the fields and the setters store into them. An instance that nobody configures therefore answers exactly as it does now, which is the main compatibility requirement. The fields are per instance rather than static, because a static value would let one page change the freshness of the report for every other page.

A simpler option is to hard-code a shorter timeout in the getter, or to return false from IsCacheable. Either one would impose a single policy on all hosts and would change results for those content with the default. Another option is a new method or constructor taking the settings, but the class already exposes properties with the right names and types through ICachedReport, so making them work adds no second way to say the same thing. I leave the Browsable(false) and hidden serialization attributes in place: the values are meant to be set from code, and designer-generated code should stay as it is.

The timeout needs one rule. Zero or a negative span is not a usable lifetime, and a caching layer could read zero as "never expires", which is the opposite of what somebody writing it would expect. How the viewer passes the value on still has to be checked, so I would rather stop the ambiguity at the setter. It throws ArgumentOutOfRangeException, and the message points to IsCacheable as the way to turn caching off. The check runs before the field is written, so a refused value leaves the previous timeout intact.

Some examples show the difference. With the present lines, assigning false to IsCacheable and reading it back gives true; with the new ones it gives false. Assigning TimeSpan.FromMinutes(2) to CacheTimeOut reads back as DEFAULT_TIMEOUT today and as two minutes afterwards. Assigning TimeSpan.Zero is ignored today and throws afterwards. That last case is a visible change for any code that makes such an assignment now, as is the fact that an assignment that used to be inert starts to count. Both follow from the request, and I would look through the hosts for existing assignments before release.

There is one limit to keep in mind. These properties only state what the instance wants; the viewer and its cache act on it. If two pages ask for different timeouts and the cache treats them as the same report, the copy stored first probably keeps the lifetime it was stored with. A page that must always have current data should therefore set IsCacheable to false rather than rely on a very short timeout. The comments on the properties have to describe the new behaviour too, because the old notes about values that cannot be set would be false.

A test can work on the component alone, without rendering a report. It should pin that a new instance returns true and DEFAULT_TIMEOUT, that assigned values read back, and that configuring one instance leaves a second one at its defaults. It should also check that zero and a negative span both throw and leave the earlier timeout unchanged, and that the smallest positive span, a single tick, is accepted, since the comparison refuses only values up to and including zero.

@@ -15,21 +15,31 @@
   [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
   public class CachedDeletedPaymentListCND : Component, ICachedReport
   {
+    // Whether this report may be cached; true unless the host turns caching off.
+    private bool isCacheable = true;
+
+    // How long a cached copy may live; the shared default unless the host sets its own.
+    private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
     /// <summary>
     /// Cache-enabled wrapper that report viewers use; each call to CreateReport builds a new
-    /// DeletedPaymentListCND.
+    /// DeletedPaymentListCND. The report is cacheable for the shared default timeout until the
+    /// host sets IsCacheable or CacheTimeOut.
     /// </summary>
     public CachedDeletedPaymentListCND()
     {
     }
 
+    /// <summary>
+    /// Whether this report may be cached. Set it to false where the list must always show
+    /// the latest deleted payments.
+    /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool IsCacheable
     {
-      // Always reports cacheable; the setter ignores assignments.
-      get { return true; }
-      set { /* NOTE : Cannot set IsCacheable on a strongly typed report object*/ }
+      get { return isCacheable; }
+      set { isCacheable = value; }
     }
 
     [Browsable(false)]
@@ -41,13 +51,25 @@
       set {}
     }
 
+    /// <summary>
+    /// How long a cached copy of this report may live. Applies to this instance only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or less.</exception>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual System.TimeSpan CacheTimeOut
     {
-      // Every instance uses the shared default timeout; assigning a value has no effect.
-      get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-      set { /* NOTE : Cannot set CacheTimeOut on a strongly typed report object*/ }
+      get { return cacheTimeOut; }
+      set
+      {
+        // Zero or less is not a usable lifetime; IsCacheable is the way to turn caching off.
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "CacheTimeOut must be greater than zero; set IsCacheable to false to turn caching off.");
+        }
+        cacheTimeOut = value;
+      }
     }
 
     public virtual ReportDocument CreateReport ()
